A property value model can carry a locale, and dates and floating-point numbers are read from the text in that locale. Assigning a date or a number ignores it and writes the text in the server's current culture. The same model can then read back another day or another number without any error. When a locale has been given, dates and floats assigned afterwards should be written in it, so that they read back correctly. Without a locale, the written text must stay as it is today. Reading, whole numbers, plain strings and the XML layout must not change either.

The getters and setters of DateValue and FloatValue do not agree on a culture. Both getters build a CultureInfo from LocaleId, with EnglishUnitedStates as the fallback, and parse Value with it. Both setters call value.ToString() with no argument, which formats with the current culture of the thread. LocaleId therefore governs only half of the conversion, and a caller who sets it has no way to get text written in that locale through the typed properties.

The failure is quiet, which makes it worth closing. Take a server running under en-US and a model whose LocaleId is 1031, German. Assigning 1.5 to FloatValue stores "1.5" today. The getter then parses that with German rules, where the full stop is the group separator, and returns 15. With the setter following LocaleId, the stored text is "1,5" and the getter returns 1.5.

Dates go wrong in the same way. On that en-US server, with LocaleId 2057 for British English, assigning 3 April 2024 stores text that begins with 4/3/2024. The getter reads it day first and gives 4 March. Under the new lines the text begins with 03/04/2024 and the getter gives 3 April. A day above twelve probably fails to parse instead, so the visible symptom depends on the date, and that makes the cause hard to guess from outside.

I want LocaleId to be what switches this on. It already exists, it already means the culture of the text for reading, and a caller who sets it has said which culture the text belongs to. A separate property for writing would allow the two directions to disagree again. Always writing in the invariant culture is no better, because the getters would still parse with LocaleId, and German rules would misread an invariant "1.5" exactly as they do now.

The case without a LocaleId needs restraint. There the getter falls back to EnglishUnitedStates while the setter uses the current culture, so the two can also differ on a server that is not en-US. Making the setter use the same fallback would be tidy, but it would change the text produced for every caller that never chose a locale, and that text may be stored or compared elsewhere. I keep the current culture for that case and state the difference in the comments, so that nobody takes it for an oversight.

That leaves two rules for picking a culture, one for parsing and one for formatting, which differ only in their fallback. I put each in a small private method, GetParseCulture and GetFormatCulture, next to each other at the end of the class. The parse rule is currently written out twice, so both getters can share it with the same expression as before, and their results stay the same. Because the methods are private, XmlSerializer does not pick them up, and Value and KindBehaviorId remain the serialized elements.

Null has to keep its present path. Each setter still checks value.HasValue first and stores null otherwise, so the culture is resolved only when there is something to format. One consequence does deserve mention: a LocaleId that the platform does not recognise now makes the setter throw for a non-null value, where today only the getter does. I accept that, since text written for such a locale could not be read back through these properties anyway. The date text is still the general date and time pattern, so fractions of a second are dropped as they are now.

Order matters too. The setter uses whatever LocaleId holds at the moment of assignment, and changing LocaleId later does not rewrite Value. Converting existing text on a locale change would be dangerous, because the model does not know whether Value holds a date, a number or plain text. The comment on LocaleId should therefore tell callers to set it first. IntValue stays out of this: whole numbers carry no decimal separator or day order, so the ambiguity I am solving does not arise there.

Among the callers, ObjectPropertyRepository fills StringValue and LocaleId together, and its text passes through untouched. XmlExportImportObjectsService assigns DateValue and FloatValue, and I still have to check whether LocaleId is set on those models beforehand. If it is, the exported text changes to that locale. LocaleId is not serialized to XML, so whoever deserializes such a value from XML has to set it again before reading, or the EnglishUnitedStates fallback applies. The comment should say so as well.

Tests should fix the current culture explicitly, otherwise they pass or fail with the machine. Under en-US I would pin "1,5" and a round trip to 1.5 for LocaleId 1031, and a round trip of 3 April 2024 for 2057. Without a LocaleId, a German current culture should still write "1,5" for 1.5. Assigning null should leave Value null with and without a locale, and text supplied through StringValue should parse as it does today.

@@ -1,6 +1,7 @@
 /*
  * Holds one property value as text in Value, which is serialized along with KindBehaviorId; the
- * typed properties convert to and from that text.
+ * typed properties convert to and from that text. DateValue and FloatValue do so in the culture of
+ * LocaleId when one is set.
  */
 using Newtonsoft.Json;
 using System;
@@ -14,6 +15,10 @@
         /// <summary>
         /// Not serialized to XML, so after deserialization it is null and parsing falls back to the
         /// EnglishUnitedStates locale.
+        /// When set, DateValue and FloatValue are also written in this locale. Set it before
+        /// assigning them: changing it later does not rewrite the text already held in Value.
+        /// Whoever deserializes text written in another locale has to set it again before reading.
+        /// IntValue and StringValue do not use it.
         /// </summary>
         [XmlIgnore]
         public int? LocaleId { get; set; }
@@ -55,14 +60,13 @@
                     return null;
 
                 // Parses with LocaleId's culture: under a day-first culture, 03/04 reads as 3
-                // April. The setter formats with the current culture instead.
-                CultureInfo loc = new CultureInfo(LocaleId ?? (int)MimerexLocaleId.EnglishUnitedStates);
-
-                return DateTime.Parse(Value, loc);
+                // April.
+                return DateTime.Parse(Value, GetParseCulture());
             }
             set
             {
-                Value = value.HasValue ? value.ToString() : null;
+                // With a LocaleId, day and month are written in the order the getter expects.
+                Value = value.HasValue ? value.Value.ToString(GetFormatCulture()) : null;
             }
         }
 
@@ -76,13 +80,12 @@
                 if (string.IsNullOrEmpty(Value))
                     return null;
 
-                CultureInfo loc = new CultureInfo(LocaleId ?? (int)MimerexLocaleId.EnglishUnitedStates);
-
-                return double.Parse(Value, loc);
+                return double.Parse(Value, GetParseCulture());
             }
             set
             {
-                Value = value.HasValue ? value.ToString() : null;
+                // With a LocaleId, the decimal separator is the one the getter expects.
+                Value = value.HasValue ? value.Value.ToString(GetFormatCulture()) : null;
             }
         }
 
@@ -91,5 +94,25 @@
 
         [XmlElement]
         public int? KindBehaviorId { get; set; }
+
+        /// <summary>
+        /// Culture in which DateValue and FloatValue read Value: that of LocaleId, or
+        /// EnglishUnitedStates when none is set.
+        /// </summary>
+        private CultureInfo GetParseCulture()
+        {
+            return new CultureInfo(LocaleId ?? (int)MimerexLocaleId.EnglishUnitedStates);
+        }
+
+        /// <summary>
+        /// Culture in which DateValue and FloatValue write Value: that of LocaleId, or the current
+        /// culture when none is set. Without a LocaleId this can differ from the parse culture.
+        /// </summary>
+        private CultureInfo GetFormatCulture()
+        {
+            return LocaleId.HasValue
+                ? new CultureInfo(LocaleId.Value)
+                : CultureInfo.CurrentCulture;
+        }
     }
 }
